The microphone calibration dialog retries forever when voice samples fail. Each failed sample just starts another attempt and raises the counter, so in a noisy room or with a faulty microphone the user is asked to say the letter again and again with no end. I want an optional limit on attempts that the creator of the dialog can pass in. Once the limit is reached, calibration should stop and the dialog should say and show that calibration failed, with the attempt count, leaving the close button usable. Existing callers that pass no limit must keep today's unlimited retries.

When a sample fails, VoiceSampleResult falls through to StartVoiceSampling. That raises attempts, speaks the say-letter prompt, updates calibrateMsg with the attempt number and calls RequestStartCalibration again. Nothing ever compares attempts against anything, and the doc comment says plainly that there is no limit on retries. The only ways out are a successful sample, the user pressing the close button, or the dialog stopping. With a microphone that never produces a good sample, the dialog keeps prompting aloud indefinitely.

I want the limit to be opt-in. MainActivity builds the dialog with the parent activity and the three callbacks. So I add a trailing optional constructor parameter, maxAttempts, defaulting to 0, and treat zero or less as no limit. That existing construction then compiles unchanged and keeps its unlimited behaviour. A hard-coded constant would change behaviour for every caller and would put a policy decision inside the dialog. A settable property would also work, but the other collaborators already arrive through the constructor, so the limit goes there too.

The check belongs in the failure branch of VoiceSampleResult, just before the retry. It does not belong in StartVoiceSampling, because OnStart also calls that method to begin the first attempt and must always be allowed to. Because StartVoiceSampling increments attempts before requesting a sample, attempts equals the number of the attempt that just failed when a result comes back. So `attempts >= maxAttempts` gives up after exactly maxAttempts samples have been tried. Using >= instead of == also covers the case where the counter somehow ends up past the limit.

When the limit is hit I call RequestTerminateCalibration, so the parent stops its audio work. Then, if Dialog is not null, which matches the guard the success branch uses, I show the calibration_failed string followed by the attempt line in the same format StartVoiceSampling uses, and speak the failure message. The text update goes through ParentActivity.RunOnUiThread, because results may come from another thread. I copy attempts into a local before posting so the lambda shows the count at the moment of giving up.

I considered calling FinishCalibration(false) instead. I rejected it: that method is how the parent reports the end of a run, and it starts a 4000 ms auto-dismiss timer and relabels the button. Giving up on sampling is not the same as a finished calibration run. The user should be able to read the count and close the dialog themselves. The close button is still enabled here, since only the success branch disables it. Pressing it cancels the dialog, and OnCancel calls RequestTerminateCalibration again. That kind of repeated terminate already happens today between OnCancel and OnStop, so the parent presumably tolerates it, though that is worth checking.

Edge cases: a negative limit behaves like zero, meaning unlimited. A limit of 1 gives up on the first failure. If the dialog is stopped and started again, OnStart resets attempts to 0 and begins a fresh series with the same limit, which seems right. A result that arrives after the dialog is gone still terminates calibration but skips the UI work, because of the Dialog null check. The doc comment on VoiceSampleResult must change, because "no limit on retries" is no longer always true. The new field gets its own summary.

Take maxAttempts 3 and three failed samples. Today the third failure starts attempt 4, the text reads the prompt plus "Attempt: 4" (in whatever the attempt string says), and the prompt is spoken again, with no end. With the new code, the third failure finds attempts at 3, which is >= 3. It terminates calibration and shows the failed message with an attempt count of 3, and no further sample is requested. With the default of 0, the same three failures produce exactly today's behaviour, starting attempt 4.

A test should pin down several things. No RequestStartCalibration call happens after the limit is reached. RequestTerminateCalibration is invoked exactly once from the failure path. The displayed count equals the limit. A success before the limit still follows the existing calibrating path. A limit of 0 never stops retrying.

@@ -34,16 +34,23 @@
         /// and reset in OnStart.
         /// </summary>
         int attempts;
+        /// <summary>
+        /// Largest number of voice-sample attempts before calibration gives up; zero or less
+        /// means no limit.
+        /// </summary>
+        int maxAttempts;
 
         public CalibrateMicrophoneDialog(Activity parentActivity, 
             Action start,
             Action terminate,
-            Action<string> vocalizeText)
+            Action<string> vocalizeText,
+            int maxAttempts = 0)
         {
             this.ParentActivity = parentActivity;
             this.RequestStartCalibration = start;
             this.RequestTerminateCalibration = terminate;
             this.RequestVocalizeText = vocalizeText;
+            this.maxAttempts = maxAttempts;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -112,9 +119,11 @@
         }
 
         /// <summary>
-        /// A failed sample starts another attempt with the counter raised by one, and there is no
-        /// limit on retries. A success shows and speaks the calibrating message and disables the
-        /// button, so the user can't interrupt calibration.
+        /// A failed sample starts another attempt with the counter raised by one. With no limit
+        /// (the default) retries go on forever; once the limit passed to the constructor is
+        /// reached, calibration is terminated and the failure is shown and spoken instead, with
+        /// the button left enabled. A success shows and speaks the calibrating message and
+        /// disables the button, so the user can't interrupt calibration.
         /// </summary>
         public void VoiceSampleResult(bool success)
         {
@@ -127,6 +136,23 @@
                     {
                         calibrateMsg.Text = message;
                         negativeButton.Enabled = false;
+                    });
+                    RequestVocalizeText(message);
+                }
+                return;
+            }
+            if (maxAttempts > 0 && attempts >= maxAttempts)
+            {
+                // Give up rather than asking again; the button stays enabled so the user can
+                // close the dialog.
+                RequestTerminateCalibration();
+                if (Dialog != null)
+                {
+                    string message = Resources.GetString(Resource.String.calibration_failed);
+                    int finalAttempts = attempts;
+                    ParentActivity.RunOnUiThread(() =>
+                    {
+                        calibrateMsg.Text = message + "\n" + Resources.GetString(Resource.String.attempt) + ": " + finalAttempts.ToString();
                     });
                     RequestVocalizeText(message);
                 }
